The pending-row handshake for USB sync loses family members. GetNewFamilyMembers reads the rows whose Mobile holds the pending marker, but UpdateFamilyMembers afterwards flips that marker on every pending row in the table. Any row inserted between the read and the update is marked as synced without ever being delivered, so it never reaches the USB copy. Callers need a way to mark as synced exactly the rows they were handed and leave newer rows pending for the next read. The existing parameterless call must keep working as it does today.

Today the class has two methods that form a small protocol over the Mobile column. GetNewFamilyMembers selects every FamilyMembers row whose Mobile equals '13800138000', ordered by CardID. UpdateFamilyMembers runs one statement that sets Mobile to '13800138001' wherever it is still '13800138000'. A caller reads the pending rows, hands them off for the USB sync, and then calls the update so those rows are not picked again.

The weakness is in the update's WHERE clause. It names only the marker value and nothing about which rows the caller actually read. The comment on UpdateFamilyMembers already says so: it rewrites every row holding the pending value, including rows added after the read, and those rows are never returned by GetNewFamilyMembers again. Nothing in this class closes that gap. Between the two calls another process, or the same program, can insert a family member with the pending marker, and that row is silently promoted to "synced" without being synced.

Here is an example. Suppose rows with id 5 and 7 are pending when GetNewFamilyMembers fills the table. Before UpdateFamilyMembers runs, a row with id 9 is saved with Mobile '13800138000'. Under the present lines the update touches 5, 7 and 9. The next GetNewFamilyMembers returns nothing, and row 9 has not been delivered. What I want instead is for the update to touch 5 and 7 only, so that row 9 still carries '13800138000' and shows up on the next read.

The obvious fix is to tell the update which rows to mark. The caller already holds them, because GetNewFamilyMembers fills a DataTable with select *, and that includes the id column that DeleteFamilyMembersByID and the class/name query also rely on. So I'll add an overload, UpdateFamilyMembers(DataTable dt). It takes the ids from the rows of that table and restricts the update to them with an id in (...) list. I keep the existing Mobile = '13800138000' condition in the same statement. That way a row that was pending when read but changed by someone else in the meantime is not overwritten with the synced marker.

I considered switching the sync to lasttime, since GetAllFamilyMembersByTime already filters by it. That would change what the sync reads and what it relies on in stored data. The marker values are what existing databases and the USB side probably depend on, so they must stay exactly '13800138000' and '13800138001'. I also considered wrapping read and update in one transaction. DataAccessBase probably only offers AutoFill, AutoUpdate and ExecuteNonQuerySql as they are used here, and a transaction would still not help a caller who processes the rows slowly between the two calls. Marking by id is the smallest change that matches what the caller really means.

The parameterless UpdateFamilyMembers has to stay. The BLL manager calls service.UpdateFamilyMembers() with no arguments, and that line must compile and behave as it does today. Its SQL stays the same statement, only built from the same two literal values now held in private constants. Its comment gets a sentence pointing to the overload. GetNewFamilyMembers also reads its marker from the constant, so its SQL text comes out character for character as before.

Pulling the literals into PendingMobile and SyncedMobile is not cosmetic. After this change the pending value appears in three statements, and the synced value in two. If they drift apart, the protocol breaks without any error, so one definition each is worth having.

The Access-style statements here go through OleDb, and a very long IN list is a risk. A table from a first sync after a long gap could hold many hundreds of rows. So the overload works in chunks of MaxIdsPerUpdate, which I set to 100, and issues one update per chunk. With 250 ids that is three statements covering 100, 100 and 50 ids. With exactly 100 ids it is one statement. With an empty table the loop body never runs and no statement is sent at all, which is the right outcome: nothing was read, so nothing should be marked.

Collecting the ids is a separate private helper, CollectFamilyMemberIds, placed at the end of the class. It walks dt.Rows and skips rows whose RowState is Deleted, because reading a column on a deleted row throws and such a row was dropped locally rather than delivered. It also skips rows where IsNull("id") is true. It removes duplicates, so a table filled twice does not put the same id into the list twice. The ids are kept as raw strings. Each one goes through SqlText.Number when it is appended to a StringBuilder, the same way every other numeric value in this class reaches SQL. Append takes any object, so I do not depend on the exact return type of SqlText.Number.

A table that lacks an id column at all is a caller error. Calling row.IsNull("id") will throw an ArgumentException from the DataTable in that case, and I prefer that to silently marking nothing. A null table would likewise throw on dt.Rows, as the other methods here do with their dt argument.

The file has no using for System.Collections.Generic or System.Text, and the helper needs List<string> and StringBuilder, so both imports come in. There is also no using System. That is why the chunk bound is computed with a plain comparison rather than Math.Min, and the join is done by the builder rather than string.Join.

The header comment describes the pair and says the read must come first. That is still true, but it now also has to say that the table-taking form rewrites only the given rows and leaves later ones pending. The comments on GetNewFamilyMembers and on the parameterless update are adjusted in the same spirit. The remark that calling the update first empties the query still holds for the parameterless form. For the overload, a table that has not been read simply yields no ids.

A test should pin down several things. Insert pending rows 5 and 7 and fill a table with GetNewFamilyMembers. Then insert pending row 9, call UpdateFamilyMembers with the table, and check that 5 and 7 now hold '13800138001' while 9 still holds '13800138000' and comes back from the next GetNewFamilyMembers. A second case should feed more than 100 rows and check that all of them end up marked. A third should confirm that an empty table changes nothing. A fourth should confirm that the parameterless UpdateFamilyMembers still marks every pending row, 9 included, exactly as before.

@@ -2,10 +2,14 @@
  * Manages FamilyMembers rows: lookup by card, user, id, class and name, or change time, plus
  * saving a whole DataTable and clearing the table. Two methods work as a pair. GetNewFamilyMembers
  * reads rows holding one fixed Mobile value, and UpdateFamilyMembers rewrites that value, so the
- * read must come first. GetAllFamilyMembersByTime offers a second way to pick changed rows, by
- * lasttime.
+ * read must come first. UpdateFamilyMembers(DataTable) rewrites only the rows of the table it is
+ * given, so rows added between the read and the update stay pending for the next read; the
+ * parameterless form still rewrites every pending row. GetAllFamilyMembersByTime offers a second
+ * way to pick changed rows, by lasttime.
  */
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Linq;
 using System.Web;
 using System.Web.Security;
@@ -23,6 +27,18 @@
 {
     public class FamilyMembersServices : DataAccessBase
     {
+        /// <summary>
+        /// 待同步家属的 Mobile 标记
+        /// </summary>
+        private const string PendingMobile = "13800138000";
+        /// <summary>
+        /// 已同步家属的 Mobile 标记
+        /// </summary>
+        private const string SyncedMobile = "13800138001";
+        /// <summary>
+        /// 每条 update 语句中 in 列表最多包含的 id 数
+        /// </summary>
+        private const int MaxIdsPerUpdate = 100;
         /// <summary>
         /// 清除家属表中的所有数据
         /// </summary>
@@ -66,18 +82,50 @@
         /// <param name="dt"></param>
         public void GetNewFamilyMembers(DataTable dt)
         {
-            // Only rows whose Mobile equals this fixed value are picked. UpdateFamilyMembers
-            // changes exactly that value, so calling it first would leave this query empty.
-            string strSql = "select * from FamilyMembers where Mobile ='13800138000' order by CardID asc";
+            // Only rows whose Mobile equals PendingMobile are picked. The parameterless
+            // UpdateFamilyMembers changes exactly that value, so calling it first would leave this
+            // query empty. Pass the filled table to UpdateFamilyMembers(DataTable) afterwards to
+            // mark only these rows.
+            string strSql = "select * from FamilyMembers where Mobile ='" + PendingMobile + "' order by CardID asc";
             AutoFill(dt, strSql);
         }
         public void UpdateFamilyMembers()
         {
             // This rewrites every row holding the value GetNewFamilyMembers selects, including
             // rows added after that read. Those rows are then never returned by
-            // GetNewFamilyMembers.
-            string strSql = "update FamilyMembers set Mobile ='13800138001' where Mobile ='13800138000'";
+            // GetNewFamilyMembers. UpdateFamilyMembers(DataTable) marks only the rows read.
+            string strSql = "update FamilyMembers set Mobile ='" + SyncedMobile + "' where Mobile ='" + PendingMobile + "'";
             ExecuteNonQuerySql(strSql);
+        }
+        /// <summary>
+        /// 只将给定表中的家属标记为已同步，u盘同步问题修改
+        /// </summary>
+        /// <param name="dt">GetNewFamilyMembers 填充的表</param>
+        public void UpdateFamilyMembers(DataTable dt)
+        {
+            // Only rows whose id is in dt and whose Mobile is still PendingMobile are rewritten,
+            // so rows added after the read stay pending. Ids are sent in chunks of
+            // MaxIdsPerUpdate; an empty table sends no statement.
+            List<string> ids = CollectFamilyMemberIds(dt);
+            for (int start = 0; start < ids.Count; start += MaxIdsPerUpdate)
+            {
+                int end = start + MaxIdsPerUpdate;
+                if (end > ids.Count)
+                {
+                    end = ids.Count;
+                }
+                StringBuilder inList = new StringBuilder();
+                for (int i = start; i < end; i++)
+                {
+                    if (i > start)
+                    {
+                        inList.Append(",");
+                    }
+                    inList.Append(SqlText.Number(ids[i]));
+                }
+                string strSql = "update FamilyMembers set Mobile ='" + SyncedMobile + "' where Mobile ='" + PendingMobile + "' and id in (" + inList.ToString() + ")";
+                ExecuteNonQuerySql(strSql);
+            }
         }
         /// <summary>
         /// 根据用户获取家属信息
@@ -125,5 +173,27 @@
             string strSql = "select * from FamilyMembers where lasttime >#" + SqlText.Date(time) + "# order by CardID asc";
             AutoFill(dt, strSql);
         }
+        /// <summary>
+        /// 取出表中所有家属的 id（跳过已删除的行和空 id，去重）
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns></returns>
+        private List<string> CollectFamilyMemberIds(DataTable dt)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("id"))
+                {
+                    continue;
+                }
+                string id = row["id"].ToString();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
